A drug line in the plan does not tell bound views when some of its values change. Setting BasicUnit, MnnId, MnnName, MnnTradeNameId, TradeName, EnumOkeuId, DosageEnumId, DosageEnumName or MnnDrugCode stores the new value silently, so a screen bound to the row can keep showing the old trade name or dosage unit until something else refreshes it. Each of these should raise PropertyChanged when its value really changes, and stay quiet when the same value is assigned again. Row state tracking and the emptying of DosageEnumName when DosageEnumId is cleared must stay as they are.

The class announces changes to bound views, but not for all of its values. The setters of BasicUnit, MnnId, MnnName, MnnTradeNameId, TradeName, EnumOkeuId and DosageEnumId hand the old and new value to SetState, store the new one and raise no event. The comment above BasicUnit even says that they raise no PropertyChanged event. DosageEnumName and MnnDrugCode are plain auto-properties, so they have no place where an event could be raised at all.

These are exactly the values a person picks from a catalog: the MNN, the trade name, the unit and the dosage unit. If only the trade name changes on a displayed row, nothing tells the view to read it again. The object holds the new text while the screen may still show the old one. The defect hides easily, because a change to some other value that does raise the event probably refreshes the row and makes the trade name appear correct by accident.

Take a row with a subscriber and TradeName "A". Assigning "B" today passes "A" and "B" to SetState, stores "B" and raises zero events. With the new setter, SetState receives the same pair, the comparison finds a difference, "B" is stored and one event follows. Assigning "B" a second time calls SetState again, as it does now, but the comparison finds the strings equal and no event is raised.

I keep SetState in front of the comparison instead of moving it inside. It probably decides by itself whether the row state must change, and it receives every assignment at present, including repeated ones. Putting it behind the new check would alter which calls it sees, and that is a separate question from notification. It also means that a handler runs after SetState has done its work and after the field holds the new value, so it never reads the old value of the property that has just changed.

The comparison follows the types. Strings go through string.Equals, which copes with null on either side and treats null and an empty string as different. The nullable ids and the flag use the plain inequality operator, where two nulls count as equal. So MnnId going from null to 12 raises an event, from 12 to 12 raises none, and from 12 back to null raises one.

I call OnPropertyChanged without a name, because that form should make a view refresh the whole row, including anything computed from these ids. Passing an explicit name per property would be narrower, but then every computed value that depends on an id would need its own extra call, and forgetting one would bring back the same kind of stale display. The cost is a somewhat broader refresh per change, which should not matter for a single line being edited.

DosageEnumId needs more care because clearing it also empties DosageEnumName. That step must not move inside the new comparison. Today assigning null to an id that is already null still turns a null name into an empty string, and callers may rely on that. So the check for a missing value stays after the store and runs on every assignment, whether or not the id has changed.

DosageEnumName has to become a property with a field, otherwise clearing the id could leave a stale name on the screen. With DosageEnumId 4 and DosageEnumName "mg", assigning null to the id gives a null id and an empty name both now and afterwards, but today no event tells anyone. With the new setters two events are raised. The first comes when the id is stored, while the name still reads "mg", and the second comes when the name becomes empty. The last notification therefore sees the finished state. If the name is already empty, only the first event is raised.

Neither DosageEnumName nor MnnDrugCode calls SetState today, and I leave that alone. Adding the call could start marking rows as modified in places where they are not marked now, and the request is about notification only. EnumOkeuName already works in this way, comparing, storing and raising the event without touching the row state, so the two properties follow its pattern. Its comment claims to be unlike the other setters, which becomes misleading once two more share the pattern, so the wording has to name them. The comment above BasicUnit is wrong afterwards for the same reason and must describe the new behaviour.

Callers keep working without changes. The property names, types and accessors are the same, so object initializers that set BasicUnit or MnnName still compile. A row under construction normally has no subscriber, so nothing extra is observed there. Other code sets BasicUnit to true on the first medication of a position; if that row is on screen and the flag was false, the view now hears about it, which is the purpose of the change.

The one risk I see is a handler that reacts to any change on the row by writing one of these values back. Such a handler would now be called more often. Because equal values raise nothing, writing back the same value ends there instead of looping. A handler that always writes a different value would loop, but it would do the same with EnumOkeuName today. It is still worth checking the subscribers for expensive work.

A test should subscribe to a row and, for each of the nine properties, assign a new value and expect one event, then assign the same value and expect none. For DosageEnumId the test should give the row an id and a non-empty name, clear the id, and expect an empty name with two events. It should also assign null to an id that is already null while the name is null, and check that the name becomes an empty string, since this is the behaviour most easily lost in this rework.

@@ -42,8 +42,9 @@
         private bool _basicUnit;
 
         /// <summary>
-        /// BasicUnit, MnnId, MnnName, MnnTradeNameId, TradeName, EnumOkeuId and DosageEnumId only
-        /// call SetState and store the value; their setters raise no PropertyChanged event.
+        /// BasicUnit, MnnId, MnnName, MnnTradeNameId, TradeName, EnumOkeuId and DosageEnumId call
+        /// SetState on every assignment, but store the value and raise PropertyChanged only when it
+        /// really differs.
         /// </summary>
         public bool BasicUnit
         {
@@ -52,7 +53,11 @@
             set
             {
                 SetState(_basicUnit, value);
-                _basicUnit = value;
+                if (_basicUnit != value)
+                {
+                    _basicUnit = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -64,7 +69,11 @@
             set
             {
                 SetState(_mnnId, value);
-                _mnnId = value;
+                if (_mnnId != value)
+                {
+                    _mnnId = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -84,7 +93,11 @@
             set
             {
                 SetState(_mnnName, value);
-                _mnnName = value;
+                if (!string.Equals(_mnnName, value))
+                {
+                    _mnnName = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -97,7 +110,11 @@
             set
             {
                 SetState(_mnnTradeNameId, value);
-                _mnnTradeNameId = value;
+                if (_mnnTradeNameId != value)
+                {
+                    _mnnTradeNameId = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -110,8 +127,11 @@
             set
             {
                 SetState(_tradeName, value);
-                _tradeName = value;
-
+                if (!string.Equals(_tradeName, value))
+                {
+                    _tradeName = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -259,7 +279,11 @@
             set
             {
                 SetState(_enumOkeuId, value);
-                _enumOkeuId = value;
+                if (_enumOkeuId != value)
+                {
+                    _enumOkeuId = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -269,8 +293,8 @@
         {
             get => _enumOkeuName;
 
-            // Unlike the other setters, this one does not call SetState; it only compares, stores
-            // and raises the event.
+            // Like those of DosageEnumName and MnnDrugCode, this setter does not call SetState; it
+            // only compares, stores and raises the event.
             set
             {
                 if (!string.Equals(_enumOkeuName, value))
@@ -293,7 +317,11 @@
             set
             {
                 SetState(_dosageEnumId, value);
-                _dosageEnumId = value;
+                if (_dosageEnumId != value)
+                {
+                    _dosageEnumId = value;
+                    OnPropertyChanged();
+                }
                 if (!_dosageEnumId.HasValue)
                 {
                     DosageEnumName = string.Empty;
@@ -301,9 +329,37 @@
             }
         }
 
-        public string DosageEnumName { get; set; }
-
-        public string MnnDrugCode { get; set; }
+        private string _dosageEnumName;
+
+        public string DosageEnumName
+        {
+            get => _dosageEnumName;
+
+            set
+            {
+                if (!string.Equals(_dosageEnumName, value))
+                {
+                    _dosageEnumName = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private string _mnnDrugCode;
+
+        public string MnnDrugCode
+        {
+            get => _mnnDrugCode;
+
+            set
+            {
+                if (!string.Equals(_mnnDrugCode, value))
+                {
+                    _mnnDrugCode = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Computed only, with no field: 5 + 3 + 2 + 0 gives 10. Each yearly setter therefore
